The add-order form saves any picked deadline without comment, even one that has already passed, so a slip in the date picker creates an order that is overdue from the start. The user should be asked to confirm a past deadline before anything is saved, while still being able to record one deliberately.

Save_Click tests the deadline only for presence: if datepickerDeadline.SelectedDate has no value, the border turns red and the handler returns. Any date that exists passes, the button is disabled, and the save goes ahead. Picking the wrong month is an easy mistake, and nothing in these checks compares the date with the current day.

I could treat a past date like a missing field and refuse it outright, but that would block someone who enters an order late and wants its real deadline on record, which works today. A yes/no question catches the slip and keeps that use possible. I make No the default answer, so a reflexive Enter does not wave the date through. The text is in Czech, probably the language of the rest of the interface, and it repeats the date so the user sees what is being questioned.

The question belongs after the presence checks, because only then is SelectedDate.Value safe to read, and before the button is disabled, because declining has to leave Save usable. Declining marks the picker red and returns, just as the other failed checks do, and the selection handlers restore the gray border once a field is corrected. I compare whole dates, so a deadline of today raises no question. The comment at the top of the file summarises what Save_Click checks, so it has to mention the confirmation too.

Suppose today is 10 June 2024. A deadline of 3 June 2024 currently goes straight on to the save; with the change the user is asked first, Yes continues as before, and No leaves the form open with nothing written by this click. A deadline of 10 June or 11 June goes through without a question in both cases. A test should pin down that boundary between yesterday and today, and also that the button stays enabled after No.

@@ -2,7 +2,8 @@
  * Creates an order. On construction it reserves the next order number and fills the customer,
  * priority and employee lists from DynamoDB, each in its own async void call that runs on after
  * the constructor returns. Save_Click checks the required inputs, marks the first missing one with
- * a red border, and writes the full order under the reserved Id. It then appends that Id to the
+ * a red border, asks for confirmation when the deadline is earlier than today, and writes the
+ * full order under the reserved Id. It then appends that Id to the
  * chosen employee's Orders list in Users and to the customer's CustomerOrders list in Customers.
  * The selection handlers keep priorityValue and employeeValue in step with the combo boxes and
  * restore the gray border once a field is corrected.
@@ -67,6 +68,19 @@
             if (comboboxPriority.SelectedItem == null) { comboboxPriority.BorderBrush = redBorder; return; }
             if (comboboxEmployees.SelectedItem == null) { comboboxEmployees.BorderBrush = redBorder; return; }
             if (!datepickerDeadline.SelectedDate.HasValue) { datepickerDeadline.BorderBrush = redBorder; return; }
+            // A past deadline is usually a slip in the picker, but an order recorded late may need
+            // one, so the user decides before anything is written.
+            DateTime deadline = datepickerDeadline.SelectedDate.Value.Date;
+            if (deadline < DateTime.Today)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Termín " + deadline.ToShortDateString() + " je v minulosti. Přesto uložit zakázku?",
+                    "Zakázky",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) { datepickerDeadline.BorderBrush = redBorder; return; }
+            }
             // A second click while this save is still writing would append the order id twice.
             ((Button)sender).IsEnabled = false;
 
